The face-data array can only be handled as a whole. Initialising writes one record into every slot, and enumeration always starts from the full collection. A caller who needs only some consecutive faces has to write index loops and keep track of the bounds alone.

We want to fill, copy and walk a run of slots given by inclusive indices in the array's own bounds, and to ask whether a run fits. Runs outside the bounds should be refused before anything is written, empty runs should be harmless, overlapping copies must come out right, and a walk should fail cleanly if a resize removes its next slot. Existing calls stay as they are.

The class offers two bulk operations today, and both take the whole array. Init hands the instance and one face record to the native call, with no bounds among the arguments, so there is no way to tell it to stop early. GetEnumerator builds an NCollection_Array1Enum over this, again without any limits. Everything between "one slot" and "all slots" is left to the caller.

That gap matters because the array has bounds of its own rather than a fixed zero start. A loop over part of it has to use Lower and Upper correctly, and a mistake lands in native memory. I have not confirmed whether the native item access checks its index, so I should assume it probably does not in every build. The range rule therefore belongs in this class, written once, instead of in each calling loop.

I want one definition of a valid run, and the other operations should lean on it. ContainsRange answers whether theLower through theUpper lies within the array, and CheckRange turns a negative answer into an ArgumentOutOfRangeException that states both the requested run and the actual bounds. The first is public because a caller may want to ask before acting; the second is private because it only serves the members here.

The empty run needs a decision. I accept a run whose upper end is exactly one below its lower end, provided the lower end is not below Lower and the upper end is not above Upper. For bounds 1 through 3, the pair 4 and 3 is a valid empty run, while 5 and 3 is refused because 3 is less than 4. This lets a caller compute a count of zero and pass it through without a special case, and walking Lower through Upper of an array with no elements simply yields nothing.

For filling, I add an overload of Init with two more parameters. Take an array with bounds 0 through 9 and a caller who wants slots 3 through 5 to hold a record v. The present Init(v) passes v for the whole array, so the other seven slots lose what they held. Init(v, 3, 5) writes slots 3, 4 and 5 and touches nothing else. The one-argument form keeps its native call, so existing callers get the same behaviour.

The loop in the new overload goes through the indexer setter. A native ranged fill would need an entry point that I have no reason to believe exists, and the indexer already provides per-slot assignment. It costs one interop call per slot, which is acceptable for a partial fill. The record's wrapper has to stay reachable while its native pointer is being read, so I keep theValue alive past the loop, in the same spirit as the existing KeepAlive on this.

Copying is the operation where a naive loop goes wrong. CopyRange takes a source array, an inclusive source run and the index in this array where the run should begin. It checks the source run against the source's bounds and the destination run against this array's bounds, and both checks come before the first assignment. A refused call therefore leaves the destination untouched, which is easier to reason about than a copy that stops halfway.

Overlap is the subtle part. Suppose an array has bounds 1 through 5 with records A, B, C, D, E, and source and destination are the same array: slots 1 through 3 are to be copied so that they begin at slot 2. Walking upward would put A in slot 2, then read that A for slot 3, and end with A, A, A, A, E. Walking downward writes C to slot 4, B to slot 3 and A to slot 2, giving A, A, B, C, E, which is what the caller means.

I choose the direction from the native addresses of the first source slot and the first destination slot, not from comparing the two managed objects. Two wrappers can probably refer to the same native block, and reference equality would miss that. If the destination address is higher I copy from the end, otherwise from the start. For unrelated blocks either direction is correct, so the comparison can do no harm there. The addresses are only taken once the run is known to hold at least one slot.

The destination's upper end is computed from theLower plus the source length minus one, and that sum could wrap for an absurdly large theLower. The result would then be far below theLower, and ContainsRange refuses it because the upper end must be at least theLower minus one. So the arithmetic needs no separate guard. The source wrapper is also kept alive after the loop, since the record being read may lie in memory that it owns.

For walking, EnumerateRange returns an IEnumerable, so foreach works on a run just as it does on the array. I split it in two: the public method checks the bounds and then hands over to a private iterator. With a single iterator method the check would not run until the first MoveNext, and a bad argument would surface far from the call that supplied it.

Because the walk is lazy, a Resize can happen between two steps. The iterator therefore asks ContainsRange about the current index before it reads that slot, and throws InvalidOperationException if the slot has gone. If the index still exists after the resize, the walk carries on and reads from the array as it now stands. This deserves a sentence in the description of Resize, since that is where someone changing the bounds would look.

I considered returning a separate smaller array for a run instead. That would raise the question of who owns the native block, and it would either copy the records or produce a second array object pointing into the first. HLRBRep_Data exposes its FDataArray as a non-owning wrapper over memory inside its own object, so callers already work on borrowed storage; acting on it in place fits that better. The class description gains a short remark about runs, and its summary, which currently lacks a closing tag, has to be closed for that remark to be well formed.

Tests should use a lower bound other than zero, so that confusing an index with an offset shows up. They should pin that a partial fill leaves the neighbours alone, that both directions of an overlapping copy give the expected order, and that an out-of-range copy throws with the destination unchanged. They should also cover the empty run at both ends of the array, the immediate exception from a bad walk, and a walk interrupted by a shrinking Resize.

@@ -15,6 +15,11 @@
     /// NCollection_Array1. <br></br>
     /// It is used for uniform cast of instances of different types <br></br>
     /// represented by classes derived from NCollection_Array1. <br></br>
+    /// </summary>
+    /// <remarks>
+    /// A run of consecutive slots can be filled, copied or walked on its own. Runs are given by
+    /// inclusive indices within Lower through Upper.
+    /// </remarks>
     public sealed partial class HLRBRep_Array1OfFData : NativeHandles.NativeFaceArrayBase, INCollection_Array1<HLRBRep_FaceData> {
         
         /// <summary>
@@ -86,6 +91,21 @@
         }
         
         /// <summary>
+        /// Initialise only the slots theLower through theUpper; all other slots keep their records.
+        /// </summary>
+        /// <param name="theValue">指定一个值.</param>
+        /// <param name="theLower">First index to fill.</param>
+        /// <param name="theUpper">Last index to fill; theLower minus 1 fills nothing.</param>
+        public void Init(Occt.HLRBRep_FaceData theValue, int theLower, int theUpper) {
+            CheckRange(theLower, theUpper, "theLower");
+            for (int index = theLower; index <= theUpper; index++) {
+                this[index] = theValue;
+            }
+            // The setter reads the native record behind theValue, so it must outlive the loop.
+            GC.KeepAlive(theValue);
+        }
+        
+        /// <summary>
         /// 容器类型大小.
         /// 这个属性通知数组元素的个数.
         /// </summary>
@@ -153,6 +173,29 @@
         }
         
         /// <summary>
+        /// Tells whether the slots theLower through theUpper all lie within the array.
+        /// An empty run, with theUpper equal to theLower minus 1, is accepted inside the bounds.
+        /// </summary>
+        /// <param name="theLower">First index of the run.</param>
+        /// <param name="theUpper">Last index of the run.</param>
+        public bool ContainsRange(int theLower, int theUpper) {
+            return theLower >= this.Lower 
+                        && theUpper <= this.Upper 
+                        && theUpper >= theLower - 1;
+        }
+        
+        /// <summary>
+        /// Throws when the run does not fit the array, before any slot is touched.
+        /// </summary>
+        private void CheckRange(int theLower, int theUpper, string theParamName) {
+            if (!ContainsRange(theLower, theUpper)) {
+                throw new ArgumentOutOfRangeException(theParamName, 
+                            "Range [" + theLower + "; " + theUpper + "] does not fit the array bounds [" 
+                            + this.Lower + "; " + this.Upper + "].");
+            }
+        }
+        
+        /// <summary>
         /// 表示数组是否是可删除属性.
         /// </summary>
         public unsafe bool IsDeletable {
@@ -189,6 +232,39 @@
                 GC.KeepAlive(this);
                 return ret;
             }
+        }
+        
+        /// <summary>
+        /// Copies the slots theSourceLower through theSourceUpper of theSource into this array,
+        /// starting at theLower. The two runs may overlap in the same native array.
+        /// </summary>
+        /// <param name="theLower">Index in this array that receives the first record.</param>
+        /// <param name="theSource">Array to read from; it may be this array.</param>
+        /// <param name="theSourceLower">First index to read.</param>
+        /// <param name="theSourceUpper">Last index to read.</param>
+        public unsafe void CopyRange(int theLower, HLRBRep_Array1OfFData theSource, int theSourceLower, int theSourceUpper) {
+            // Both runs are checked first, so a refused call leaves this array unchanged.
+            theSource.CheckRange(theSourceLower, theSourceUpper, "theSourceLower");
+            int count = theSourceUpper - theSourceLower + 1;
+            CheckRange(theLower, theLower + (count - 1), "theLower");
+            if (count == 0) {
+                return;
+            }
+            global::HLRBRep_FaceData* source = theSource[theSourceLower].NativeInstance;
+            global::HLRBRep_FaceData* target = this[theLower].NativeInstance;
+            if (target > source) {
+                // Going from the end keeps overlapping source slots intact until they are read.
+                for (int offset = count - 1; offset >= 0; offset--) {
+                    this[theLower + offset] = theSource[theSourceLower + offset];
+                }
+            }
+            else {
+                for (int offset = 0; offset < count; offset++) {
+                    this[theLower + offset] = theSource[theSourceLower + offset];
+                }
+            }
+            // The records read above may live in memory owned by theSource.
+            GC.KeepAlive(theSource);
         }
         
         /// <summary>
@@ -218,6 +294,7 @@
         /// If neither bound of the new range lies within [Lower(); Upper()] range, <br></br>
         /// data is never copied. <br></br>
         /// The method forces reallocation only if new range is wider/narrower than the old one. <br></br>
+        /// A walk started by EnumerateRange throws at its next step if that slot no longer exists. <br></br>
         /// </summary>
         /// <param name="theLower"></param>
         /// <param name="theUpper"></param>
@@ -239,6 +316,17 @@
         }
         
         /// <summary>
+        /// Walks only the slots theLower through theUpper, in ascending order.
+        /// </summary>
+        /// <param name="theLower">First index to visit.</param>
+        /// <param name="theUpper">Last index to visit; theLower minus 1 visits nothing.</param>
+        public IEnumerable<HLRBRep_FaceData> EnumerateRange(int theLower, int theUpper) {
+            // Checked here and not in the iterator, so a bad run fails at the call itself.
+            CheckRange(theLower, theUpper, "theLower");
+            return WalkRange(theLower, theUpper);
+        }
+        
+        /// <summary>
         /// Returns the non-generic form of the typed enumerator so both interfaces yield the same
         /// sequence.
         /// </summary>
@@ -251,6 +339,19 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator1();
+        }
+        
+        /// <summary>
+        /// Yields the slots of a run that has already been checked.
+        /// </summary>
+        private IEnumerable<HLRBRep_FaceData> WalkRange(int theLower, int theUpper) {
+            for (int index = theLower; index <= theUpper; index++) {
+                // The array may have been resized since the previous step.
+                if (!ContainsRange(index, index)) {
+                    throw new InvalidOperationException("The array was resized and no longer has index " + index + ".");
+                }
+                yield return this[index];
+            }
         }
         #endregion
     }
